The daily bonus grid is always given exactly the height of the scroll field, however many bonuses are configured. With a longer bonus calendar the lower rows fall outside the scrollable area, so players may not be able to reach those days. Make the scrollable area tall enough for every row of the current bonus list, and never shorter than the field. Slots also keep the place they got when first created, so a changed column count or spacing leaves a mixed grid; each refresh should arrange all shown slots afresh. Calendars that already fit should look as they do now.

The central problem is at the end of updateInfo, where content.width and content.height are copied straight from scrollField. Nothing there looks at how many bonuses were just shown. The grid itself grows downwards by one row for every itemInRow slots, so the two drift apart as soon as the rows are taller together than the field.

Some concrete values make this plain. Take a field height of 300, an ItemDisplay height of 100, margin.y and margin.w of 5 each, padding.y of 10 and five columns. Fifteen bonuses give three rows with centres at -65, -175 and -285. The last row reaches down to 335, yet the content is declared 300 high. The scroll field probably derives its range from the content size, in which case there is nothing to scroll and the bottom of that row stays cut off.

The height I want follows from the same quantities the placement uses. Each row takes margin.y, the slot height and margin.w, which is 110 here, so three rows take 330. With the padding above and the same amount repeated below, the grid needs 350, and the content gets 350 instead of 300. Ten bonuses need only 240, and taking the larger of that and scrollField.height keeps the content at 300, exactly as it is today.

The row count has to round up, since a partly filled last row occupies its full height. Seven bonuses in five columns are two rows, not one. I count from dailyBonusList and not from items, because items also holds surplus slots that are hidden. If the configured list becomes shorter, the content should shrink with it and not leave an empty stretch to scroll through. An empty list gives zero rows, and the field height takes over for any ordinary padding.

For the bottom padding I reuse padding.y. The present placement reads only the x and y parts of padding, and I have no firm ground for assuming it carries separate right and bottom values the way margin does with z and w. A symmetrical gap is a sensible reading of one vertical padding value and avoids relying on something I would have to check first.

The second weakness lies in createNewElement. It places a slot relative to its neighbours: a later column copies the x of items[i - 1], and a later row copies the y of items[i - itemInRow]. That works only while slots are created in index order under one unchanging configuration. It also happens once per slot, so a slot that already exists never moves again, although itemInRow is a public field that can change between refreshes.

Suppose seven slots were laid out with five columns, itemInRow then becomes four, and an eighth bonus appears. Slot 7 now computes column 3 of row 1, but it steps right from slot 6, which still sits in column 1 of the old second row. It therefore lands in column 2, and slot 4 remains at the end of the first row. The content height would be worked out for four columns while the slots follow five, so a correct height depends on correct placement too.

I therefore compute the position directly from the index. The column multiplies the horizontal step, the row multiplies the vertical step, and both start from the same first-slot offset as before. For slot 7 with five columns this is still column 2 of row 1, one step below the first row's centre, or -175 with the numbers above. The results match the old chain apart from possible float rounding, and the depth of -0.1 is kept. In the four-column case slot 4 moves to the start of the second row and slot 7 goes to column 3.

The alternative was to keep the chained placement and take the height from the last slot's localPosition. That is a smaller change, but it would measure whatever mixture the chain had produced, and re-laying existing slots would still need a careful walk in index order. With a formula every slot stands on its own, and the warning about creation order is no longer needed.

Placement moves into updateInfo, just before showAnItem, so each visible slot is positioned on every refresh whether it is new or reused. Hidden slots are left alone until they are needed again. The slot size is still read in createNewElement, before the new slot receives its bonus, which is the moment it is read today. All slots come from dailyBonusDisplayPrefab, so one remembered size serves the whole grid. I keep the ItemDisplay height for the rows, because switching to the whole slot's height would alter the spacing of existing screens.

DailyBonusDialog indexes items by the tribe's claim count to focus a slot and to run the claim animation, so the list's order must not change, and it does not: createNewElement still appends. If that animation moves the slot's own transform, a refresh in the middle of it would now put the slot back in its cell. That is probably harmless, but it should be checked in the running dialog. I leave content.width equal to the field width, since the need is vertical and widening the content could introduce sideways scrolling.

A test should pin the content height for a list that fits, for one that overflows, and for a partly filled last row. It should also shorten the list between two refreshes and expect the height to drop back. For placement, it should compare the first slot, a later column and a later row with the expected coordinates, then change itemInRow, refresh, and expect every shown slot in its new cell. In the dialog itself, it is worth confirming by hand that the content still hangs from its top edge once it is taller than the field, since the slots' negative y values suggest that but do not prove it.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily bonus scroll field with one slot per configured bonus, laid out in a grid of
  * itemInRow columns. updateInfo copies the bonus list and creates any missing slots. It then
- * passes each slot its bonus, one-based day and claimed state, and hides the surplus slots. Slots
- * are reused across calls and not destroyed here.
+ * passes each slot its bonus, one-based day and claimed state, puts it in its grid cell, and hides
+ * the surplus slots. Last, it makes the content tall enough to scroll to every row. Slots are
+ * reused across calls and not destroyed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public Transform dailyBonusBarPrefab;
 
     public int itemInRow = 5;
+
+    /// <summary>
+    /// Width and height of one grid cell without margins, read from the slots as they are created.
+    /// </summary>
+    Vector2 slotSize;
 
     List<DailyBonusStaticInfo> dailyBonusList = new List<DailyBonusStaticInfo>();
 
@@ -50,6 +56,9 @@
                 // A day counts as claimed when its index is below the claim count, e.g. with 3
                 // claimed, indices 0 to 2 show as claimed.
                 items[i].GetComponent<DailyBonusDisplay>().setDailyBonus(dailyBonusList[i].bonus, i + 1, dbManager.tribeInfo.dailyBonusTimes > i ? true : false);
+                // Reused slots are placed again too, so the whole grid follows the current
+                // itemInRow, padding and margin.
+                items[i].localPosition = getSlotPosition(i);
                 showAnItem(items[i]);
             }
             else
@@ -57,7 +66,21 @@
         }
 
         content.width = scrollField.width;
-        content.height = scrollField.height;
+        content.height = Mathf.Max(scrollField.height, getGridHeight());
+    }
+
+    /// <summary>
+    /// Height taken by all rows of the current bonus list, with margins and padding. Hidden surplus
+    /// slots do not count.
+    /// </summary>
+    float getGridHeight()
+    {
+        // A partly filled last row needs its full height, e.g. 7 bonuses with 5 per row take 2 rows.
+        int rows = (dailyBonusList.Count + itemInRow - 1) / itemInRow;
+        float rowHeight = margin.y + slotSize.y + margin.w;
+
+        // The padding above the first row is repeated below the last one.
+        return padding.y + rows * rowHeight + padding.y;
     }
 
     void getItemList()
@@ -66,6 +89,9 @@
         dailyBonusList.AddRange(dbManager.dailyBonusList);
     }
     
+    /// <summary>
+    /// Creates the slot for bonus i and reads the cell size from it. updateInfo places the slot.
+    /// </summary>
     protected override void createNewElement(int i)
     {
         Transform obj = (Transform)Transform.Instantiate(dailyBonusDisplayPrefab);
@@ -73,35 +99,26 @@
         items.Add(obj);
         content.addChild(obj.GetComponent<UIIcon>());
 
-        Vector3 pos = new Vector3(0, 0, -0.1f);
-        float width = obj.GetComponent<UIComponent>().width;
+        // All slots share one prefab, so any of them gives the cell size.
+        slotSize.x = obj.GetComponent<UIComponent>().width;
         // Row spacing uses the height of the inner ItemDisplay rather than the whole slot.
-        float height = obj.GetComponent<Transform>().Find("ItemDisplay").GetComponent<UIComponent>().height;
+        slotSize.y = obj.GetComponent<Transform>().Find("ItemDisplay").GetComponent<UIComponent>().height;
+    }
 
+    /// <summary>
+    /// Local position of the centre of grid cell i, counted from the top left corner of the content.
+    /// </summary>
+    Vector3 getSlotPosition(int i)
+    {
         // With 5 per row, slot 7 sits in column 2 of row 1.
         int x = i % itemInRow;
         int y = i / itemInRow;
 
-        if (x == 0)
-            pos.x = padding.x + margin.x + width / 2;
-        else
-        {
-            // Later columns step right from the previous slot and later rows step down from the
-            // slot one row above. Slots therefore have to be created in index order, as updateInfo
-            // does.
-            pos.x = items[i - 1].localPosition.x;
-            pos.x += width + margin.z + margin.x;
-        }
+        Vector3 pos = new Vector3(0, 0, -0.1f);
+        pos.x = padding.x + margin.x + slotSize.x / 2 + x * (slotSize.x + margin.z + margin.x);
+        pos.y = -(padding.y + margin.y + slotSize.y / 2 + y * (slotSize.y + margin.w + margin.y));
 
-        if (y == 0)
-            pos.y = -(padding.y + margin.y + height / 2);
-        else
-        {
-            pos.y = items[i - itemInRow].localPosition.y;
-            pos.y -= height + margin.w + margin.y;
-        }
-
-        obj.localPosition = pos;
+        return pos;
     }
 
 }
